The search progress bar cannot say how far along the player is: nothing on it tells other code how many entries are still waiting to be found. It also keeps no record of what was already found, so when two entries share an ItemID, finding one object plays the found effect on both. Please give the bar a public read-only `ItemsRemaining` count. Each find should check off exactly one matching entry, the first one still open, and lower the count by one. A find with no open matching entry left should do nothing.

The bar holds two lists that matter here: m_ItemsToFind, which is public through ItemsToFind, and m_ProgressBarItems, the entries currently in the bar. Neither records that something has been found. OnItemFound walks m_ProgressBarItems, compares ItemID, calls PlayItemFoundEffects for every match and then forgets about it. So the bar can trigger an effect, but it cannot answer the simplest question about progress, which is how many entries are still open.

A count cannot simply be bolted onto that loop, because the loop has no break. One call acts on every entry with the same ItemID. If I lowered a counter at each match, one find could take off two, and reporting the same object again would take off two more. The count is only meaningful if one find corresponds to one entry, so the matching rule has to change along with the new property.

Take a bar whose entries have the IDs A, B, A. Today, finding an A object plays the effect on the first and third entries, and finding the other A object plays it on both again: four effects for two finds, with B the only entry untouched. With the new lines ItemsRemaining starts at 3. The first A find plays one effect on the first entry and leaves 2, the second plays one on the third entry and leaves 1, and finding B brings it to 0. For a bar with only distinct IDs, say A and B, each first find plays exactly one effect, as it does now, and the count goes 2, 1, 0.

I keep the state in a second list, m_CheckedOffItems, holding the entries already used. A plain integer would give the total but could not tell which of two matching entries is still open. Removing found entries from m_ProgressBarItems would also work arithmetically, but that list is described as the items currently in the bar, and a checked-off entry presumably still sits there with its checkmark. A separate list leaves that meaning alone, and the property becomes the difference between the two counts.

I also considered deriving the number from m_ItemsToFind, but that is the wrong base. It holds the objects to find on screen, it has a public setter, and SearchCountItemSpawner adds to it directly. An object in it need not have an entry in the bar, so the result could stay above zero for good. Counting bar entries keeps the property honest about what the player sees there. It reads 0 while the bar is still empty, so a caller should not take 0 as completion before the bar has been set up.

The search for an open entry goes into a small protected method, FindRemainingItem, which returns the first entry in bar order with the right ItemID that is not yet checked off, or null. OnItemFound returns early on null. This covers an ID the bar does not contain, where nothing plays today either, and an ID whose entries are all used up, where the effect currently plays again and will now be silent. That second case is a visible difference, so the method comment states it. The entry is recorded before the effect starts, so the count drops at the moment of the find and does not wait for any animation.

SearchCountManager calls OnItemFound with the found item, and the signature stays void with the same parameter, so that call compiles as before. One assumption needs checking there: each object should be reported once. If the same A object were reported twice while another A entry was open, the second report would check off that other entry. The manager probably reports each object once, and guarding against repeats here would mean tracking scene objects as well, which I leave out.

A test should pin down the A, B, A sequence: one effect per find, the first entry before the third, and a count of 3, 2, 1, 0. It should then report another A and confirm that no effect plays and the count stays at 0 and never turns negative. An unknown ID on a fresh bar should leave the count untouched.

@@ -33,6 +33,9 @@
     // List of items that are currently in the search progress bar
     protected List<SearchBarItem> m_ProgressBarItems    = new List<SearchBarItem>();
 
+    // List of items in the search progress bar that have already been checked off
+    protected List<SearchBarItem> m_CheckedOffItems     = new List<SearchBarItem>();
+
     // List of Transforms for the anchors in the progress bar
     protected List<Transform> m_AnchorTransforms        = new List<Transform>();
     #endregion
@@ -47,6 +50,16 @@
     {
         get { return m_ItemsToFind; }
         set { m_ItemsToFind = value; }
+    }
+
+    /// <summary>
+    /// Number of items in the progress bar that have not been checked off yet.
+    /// This is also zero while the progress bar is still empty.
+    /// </summary>
+    /// <value>The number of items remaining.</value>
+    public int ItemsRemaining
+    {
+        get { return m_ProgressBarItems.Count - m_CheckedOffItems.Count; }
     }
     #endregion
 
@@ -95,21 +108,34 @@
     /// Invoked when a search item is found on screen. 
     /// This function will find the progress bar item that has been matched and will play the 
     /// item found particle effect around it.
+    /// Each call checks off a single progress bar item, so items that share an ItemID are
+    /// checked off one at a time. Nothing happens if no matching item remains.
     /// </summary>
-    /// <param name="item"></param>
+    /// <param name="item">The item that was found on screen.</param>
     public void OnItemFound( SearchCountItem item )
     {
-        foreach ( SearchBarItem barItem in m_ProgressBarItems )
+        SearchBarItem barItem = FindRemainingItem( item );
+        if ( barItem == null )
         {
-            if ( item.ItemID == barItem.ItemID )
-            {
-                PlayItemFoundEffects( barItem, item.transform.position );
-            }
+            return;
         }
+
+        m_CheckedOffItems.Add( barItem );
+        PlayItemFoundEffects( barItem, item.transform.position );
     }
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Finds the first progress bar item that matches the found item and is not checked off yet.
+    /// </summary>
+    /// <param name="item">The item that was found on screen.</param>
+    /// <returns>The matching progress bar item, or null if none remains.</returns>
+    protected SearchBarItem FindRemainingItem( SearchCountItem item )
+    {
+        return m_ProgressBarItems.Find( x => x.ItemID == item.ItemID && !m_CheckedOffItems.Contains( x ) );
+    }
 
     /// <summary>
     /// Adds a progress bar item to the progress bar.
